The chart record only offers its position and size as raw whole numbers in the file format's 16.16 fixed-point form, and nothing in it says so. Anyone who wants real measurements has to know the scale and convert by hand. Let the record also give and accept left, top, width and height as fractional points. Reading must be exact, and writing should go to the nearest storable value. Anything that cannot be stored, including not-a-number, must be refused with an argument error rather than silently wrapped. The existing whole-number properties and the stored bytes must stay as they are.

The record's four values are exposed as int properties: Left returns m_x, Top returns m_y, Width returns m_width and Height returns m_height. None of them carries a word about units. The header comment explains the byte order and the fixed record size, but not what a value of, say, 98304 means. A reader who takes Top at face value would think it is a very large pixel or twip count, when in this record it is one and a half points.

The cause is that the stored form leaks straight through. In the BIFF format the ChartChart record holds each of these values as a signed 16.16 fixed-point number in points: the high 16 bits are the whole part and the low 16 bits are the fraction. The record is the place that knows its own layout, yet the scale is left for whoever uses it to supply.

The program already feels this. The chart class packs its double positions into these properties with PackDoubleToInt and unpacks them again with UnpackIntToDouble, and it falls back to the bare number 48027384 when the width comes out as zero. Divided by 65536 that number is about 732.84, a believable chart width in points, which fits the fixed-point reading.

So I want a second view of the same four fields, in points, next to the raw one. Each measure gets a double property, LeftInPoints, TopInPoints, WidthInPoints and HeightInPoints. Its getter converts the field, and its setter converts the value and passes it to the matching raw property. There is no second copy of the data, so the two views cannot drift apart.

The alternative I reject first is changing the existing properties to double. That would break every caller that assigns or compares whole numbers, and a caller that still passed packed integers might compile and then mean something 65536 times too large. The raw properties keep their type, name and meaning, and only gain a comment giving their unit.

The other alternative is converting while parsing and keeping doubles in the fields. That touches the stored layout, because the header insists that the field offsets and the read and write methods stay in step. It would also make writing depend on a conversion. Keeping the integers as the single source of truth means the bytes come from the same fields as before, and WriteInt32 for m_height stays as it is.

Reading can be exact. Any 32-bit integer fits a double without loss, and dividing by 65536 only moves the binary exponent. For a Width of 48027384, the present code gives only that integer; WidthInPoints gives roughly 732.839722. Assigning that same double back multiplies to exactly 48027384 again, so a read followed by a write never shifts a chart by a unit.

Writing needs a rounding rule. A plain cast to int truncates, and for 0.1 points the product is about 6553.6, so truncation stores 6553 while the nearest value is 6554. I round to nearest, with halves going away from zero, so that 0.1 and -0.1 become 6554 and -6554 and mirror each other. A width of 732.84 becomes 48027402, because the product is about 48027402.24.

Range is the case that can do real harm. Setting 40000 points gives 2621440000 units, which is above the int maximum of 2147483647. An unchecked cast of such a double gives no dependable result, and a chart with a nonsense size would then be saved. I prefer an ArgumentOutOfRangeException carrying the offending value. Clamping would also avoid garbage, but it would quietly save a size that nobody asked for.

Not-a-number deserves care, since it fails every comparison. A test written as "below the minimum or above the maximum" would let it through. I write the condition as the negation of being inside the range, which refuses NaN and both infinities with one test. The check runs on the rounded units, not on the points, so a value just under 32768 that rounds up past the last storable unit is refused too. The lower limit, -32768 points, maps exactly to the int minimum and is accepted.

I deliberately leave zero and negative sizes alone. The raw Width accepts them without the record having an opinion, and choosing a fallback size belongs to the chart code that already does it. If WidthInPoints refused zero while Width took it, the two views would disagree about what the record may hold. The comments on the two size properties say that no default is applied here.

The scale is a private constant, and both conversions are private static helpers, so the factor appears in one place and all four properties share the same rounding and the same refusal. The header also needs a sentence on the unit and on the points view, because it is where a maintainer looks to learn what the record holds.

I would not move the chart class over to the new properties at the same time. Its own packing probably uses the same 16.16 scale, but its rounding, especially of negative values, still has to be checked. If it truncates, switching would change saved values by one unit. The raw path therefore stays exactly as usable as today, and adopting the new view can be decided separately.

Tests should pin a few things. Setting Top to 98304 makes TopInPoints 1.5, and setting TopInPoints to 1.5 makes Top 98304. The integers 48027384, -1, int.MinValue and int.MaxValue survive a trip through points unchanged. The values 0.1 and -0.1 store 6554 and -6554. Both 40000 and double.NaN throw and leave the earlier value in place, since the conversion runs before the raw property is assigned. Finally, a record filled through points should write the same bytes as one filled with the equivalent integers.

@@ -4,6 +4,11 @@
  * InfillInternalData writes them in the same order. The FieldLayout offsets and both methods must
  * therefore stay in step. Minimum, maximum and store sizes all come from FixedSize, so the
  * reported size is the same for every version.
+ *
+ * Each value is a signed 16.16 fixed-point number of points: the high 16 bits are the whole part
+ * and the low 16 bits the fraction. Left, Top, Width and Height give the stored integers, and the
+ * InPoints properties give the same fields as fractional points. Only the integers are kept, so
+ * both views always agree.
  */
 using System;
 using MellaRio;
@@ -24,6 +29,11 @@
     /// </summary>
     public const int FixedSize = 16;
 
+    /// <summary>
+    /// Number of stored units in one point; the low 16 bits of each value hold the fraction.
+    /// </summary>
+    private const double UnitsPerPoint = 65536.0;
+
     #endregion
 
     #region Data structures
@@ -45,6 +55,21 @@
 
     #region Property
 
+    /// <summary>
+    /// Left position in points. Setting it rounds to the nearest stored unit and updates Left.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a number or does not fit the stored field.
+    /// </exception>
+    public double LeftInPoints
+    {
+        get { return ConvertToPoints(m_x); }
+        set { Left = ConvertFromPoints(value); }
+    }
+
+    /// <summary>
+    /// Left position as stored, in units of 1/65536 point.
+    /// </summary>
     public int Left
     {
         get { return m_x; }
@@ -57,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// Top position in points. Setting it rounds to the nearest stored unit and updates Top.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a number or does not fit the stored field.
+    /// </exception>
+    public double TopInPoints
+    {
+        get { return ConvertToPoints(m_y); }
+        set { Top = ConvertFromPoints(value); }
+    }
+
+    /// <summary>
+    /// Top position as stored, in units of 1/65536 point.
+    /// </summary>
     public int Top
     {
         get { return m_y; }
@@ -69,6 +109,22 @@
         }
     }
 
+    /// <summary>
+    /// Width in points. Setting it rounds to the nearest stored unit and updates Width. Zero and
+    /// negative values are kept as given; no default width is applied here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a number or does not fit the stored field.
+    /// </exception>
+    public double WidthInPoints
+    {
+        get { return ConvertToPoints(m_width); }
+        set { Width = ConvertFromPoints(value); }
+    }
+
+    /// <summary>
+    /// Width as stored, in units of 1/65536 point.
+    /// </summary>
     public int Width
     {
         get { return m_width; }
@@ -81,6 +137,22 @@
         }
     }
 
+    /// <summary>
+    /// Height in points. Setting it rounds to the nearest stored unit and updates Height. Zero and
+    /// negative values are kept as given; no default height is applied here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a number or does not fit the stored field.
+    /// </exception>
+    public double HeightInPoints
+    {
+        get { return ConvertToPoints(m_height); }
+        set { Height = ConvertFromPoints(value); }
+    }
+
+    /// <summary>
+    /// Height as stored, in units of 1/65536 point.
+    /// </summary>
     public int Height
     {
         get { return m_height; }
@@ -172,6 +244,34 @@
         provider.WriteInt32(iOffset, m_height);
     }
 
+    /// <summary>
+    /// Converts a stored value to points. A double holds every possible result exactly, so
+    /// converting back gives the same stored value.
+    /// </summary>
+    private static double ConvertToPoints(int value)
+    {
+        return value / UnitsPerPoint;
+    }
+
+    /// <summary>
+    /// Converts points to the nearest stored value; halves are rounded away from zero.
+    /// </summary>
+    private static int ConvertFromPoints(double value)
+    {
+        double units = Math.Round(value * UnitsPerPoint, MidpointRounding.AwayFromZero);
+
+        // The range test is negated so that NaN, which fails every comparison, is refused too.
+        if (!(units >= int.MinValue && units <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The value in points does not fit a signed 16.16 fixed-point field.");
+        }
+
+        return (int)units;
+    }
+
     public override int GetStoreSize(ExcelVersion version)
     {
         return FixedSize;
